The light keyboard theme is meant to be immutable, but most of its brushes are not. Anyone who reads a grey brush from the theme or from a key palette can recolour it in place, and that brush is usable only on the thread that created it. The white and black brushes have neither problem, so behaviour depends on which colour is read. Every brush the light theme hands out should be read-only and usable from any thread, with all colours staying exactly as they are. Attempts to modify one will then fail.

The special key palette carries ImmutableObject(true), yet that attribute only describes the type and enforces nothing. The properties are get-only, which stops anyone swapping a brush but not changing the brush itself. A SolidColorBrush built with new is a Freezable in its modifiable state: its Color and Opacity can be set, and it has thread affinity. All the grey brushes here are built that way and none is frozen, so the promise stops at the property and does not reach the object behind it.

The file is also inconsistent with itself. The theme's Border is Brushes.White, and the standard palette takes its normal background from Brushes.White and its normal and pressed foregrounds from Brushes.Black. WPF supplies those named brushes already frozen. So within one palette some members are truly read-only and safe across threads, while their neighbours are not, and nothing in the types says which is which.

This matters most where a palette lives long. Button passes a new LightStandardKeyPalette as the default value in its property metadata, so a single instance serves as the default there. Its grey brushes belong to whichever thread happens to run that initialisation. If a keyboard is ever shown on a second UI thread, reading the pressed background's Color from there throws InvalidOperationException, and a careless recolouring would affect every button still on the default. I do not know that the program does either today, but the palette should not depend on it.

The remedy is to freeze each brush before it is handed out. I want that to happen at creation, so no member can be forgotten. Freezing in the constructors is the obvious alternative, but the special palette redeclares four of the properties, so the base constructor would reach only its own versions and a second constructor would have to repeat the work for the others. The theme itself is not a palette and would need a third. One small creation method that returns an already frozen brush covers all three classes and keeps the property initialisers as they are in shape.

Every custom colour in these classes has equal red, green and blue values, so the method can take a single level instead of three channels. That makes 240 or 170 readable at a glance and removes the chance of mistyping one channel. It does mean a tinted colour would need another method later, which I accept, because a method that only makes greys says something true about this scheme. I put it in its own internal static class, since neither the theme nor the standard palette is a natural owner for the other. Sharing static brush instances would also work, but the palettes are created anew on each read and nothing here requires changing that.

Take the special key Shadow. Today it is an unfrozen brush with colour 150, 150, 150; casting it to SolidColorBrush and assigning Colors.Red succeeds, and that palette now has a red shadow. With the new initialiser the colour is still 150, 150, 150, IsFrozen is true, and the same assignment throws InvalidOperationException. Reading the standard Shadow's Color from a worker thread goes the other way: it throws now, and afterwards returns 170, 170, 170.

That exception on modification is the one new failure a caller can notice. Code that wants a variation has to Clone the brush first, which gives a modifiable copy. The place to check is any animation that targets the Color of a palette brush directly, probably in a button template if anywhere. Such code would already meet a frozen brush for the standard normal background, so I consider the risk small, but it still has to be checked. The property types remain Brush, so nothing that merely assigns or binds these values needs to change.

Freezing cannot fail here: a SolidColorBrush with a plain colour, no animation and no binding can always be frozen, so a CanFreeze guard would only hide a mistake. The opacity is left at its default, and Color.FromRgb still produces a fully opaque colour, so what is painted is the same. The header comment should state the guarantee, because someone adding a colour later needs to know that a bare SolidColorBrush breaks it.

A test should read every IButtonPalette member of both StandardKey and SpecialKey, plus the theme's Border and Background, and assert that IsFrozen is true. Going through the interface matters, because that is where the special palette's redeclared members take effect. A second test should pin the colours, for example 235 for the theme background, 220 for the special pressed background and 200 for the key border, so the move to a single level is shown to alter nothing. A third can read a grey brush's Color on another thread.

@@ -4,6 +4,9 @@
  * special palette derives from the standard one and redeclares its normal and pressed backgrounds,
  * normal foreground and shadow. BackgroundDisabled, ForegroundPressed, ForegroundDisabled and
  * Border come from the base class.
+ *
+ * Every brush is frozen, so it cannot be recoloured and may be used from any thread. The named
+ * brushes of WPF are frozen already; all other colours have to come from LightThemeBrushes.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -39,7 +42,7 @@
 
         public Brush Border { get; } = Brushes.White;
 
-        public Brush Background { get; } = new SolidColorBrush(Color.FromRgb(235, 235, 235));
+        public Brush Background { get; } = LightThemeBrushes.Grey(235);
     }
 
     /// <summary>
@@ -49,17 +52,17 @@
     [ImmutableObject(true)]
     internal class LightSpecialKeyPalette : LightStandardKeyPalette, IButtonPalette
     {
-        public Brush BackgroundNormal { get; } = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+        public Brush BackgroundNormal { get; } = LightThemeBrushes.Grey(240);
 
-        public Brush BackgroundPressed { get; } = new SolidColorBrush(Color.FromRgb(220, 220, 220));
+        public Brush BackgroundPressed { get; } = LightThemeBrushes.Grey(220);
 
         // ForegroundPressed + ForegroundDisabled values are same for all keys
 
-        public Brush ForegroundNormal { get; } = new SolidColorBrush(Color.FromRgb(60, 60, 60));
+        public Brush ForegroundNormal { get; } = LightThemeBrushes.Grey(60);
 
         // Border values are same for all keys
 
-        public Brush Shadow { get; } = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+        public Brush Shadow { get; } = LightThemeBrushes.Grey(150);
     }
 
     [ImmutableObject(true)]
@@ -67,18 +70,42 @@
     {
         public Brush BackgroundNormal { get; } = Brushes.White;
 
-        public Brush BackgroundPressed { get; } = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+        public Brush BackgroundPressed { get; } = LightThemeBrushes.Grey(240);
 
-        public Brush BackgroundDisabled { get; } = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+        public Brush BackgroundDisabled { get; } = LightThemeBrushes.Grey(240);
 
         public Brush ForegroundNormal { get; } = Brushes.Black;
 
         public Brush ForegroundPressed { get; } = Brushes.Black;
 
-        public Brush ForegroundDisabled { get; } = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+        public Brush ForegroundDisabled { get; } = LightThemeBrushes.Grey(150);
 
-        public Brush Border { get; } = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+        public Brush Border { get; } = LightThemeBrushes.Grey(200);
 
-        public Brush Shadow { get; } = new SolidColorBrush(Color.FromRgb(170,170,170));
+        public Brush Shadow { get; } = LightThemeBrushes.Grey(170);
+    }
+
+    /// <summary>
+    /// Creates the custom brushes of the light theme, which are all shades of grey.
+    /// </summary>
+    internal static class LightThemeBrushes
+    {
+        /// <summary>
+        /// Creates a new, opaque and frozen grey brush.
+        /// </summary>
+        /// <remarks>
+        /// A brush that is not frozen can be recoloured by whoever holds it and belongs to the
+        /// thread that created it. Callers that need a variation have to clone the brush.
+        /// </remarks>
+        /// <param name="level">Value of the red, green and blue channel alike.</param>
+        /// <returns>The frozen brush.</returns>
+        public static Brush Grey(byte level)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(level, level, level));
+
+            brush.Freeze();
+
+            return brush;
+        }
     }
 }
